In the component tree, opening the selected item only works by double-clicking it. Someone moving through the tree with the keyboard can rename with F2 but has to reach for the mouse to open. Pressing Enter should open the selected item exactly as a double click does.

The tree's only route to opening a node is treeView1_DoubleClick, which checks SelectedNode and calls ExecuteOpen on it. The key handler knows a single key, F2, which starts a label edit. So with a lamp node selected, F2 begins renaming it, while Enter passes through the handler with no effect. The gap is easy to feel because a tree is naturally walked with the arrow keys, and Enter is the usual key for opening what is selected.

I want both gestures to share one path, so the body of the double-click handler becomes OpenSelectedNode and both handlers call it. Calling treeView1_DoubleClick from the key handler with made-up event arguments would also work, but it hides the intent and gives the key handler no way to learn whether anything was opened. That answer matters, so the new method returns false when nothing is selected and true once ExecuteOpen has run. The double-click handler ignores the result and behaves as it does today.

For Enter I compare KeyData and not KeyCode, so only the plain key counts. With a node selected, Enter gives KeyData equal to Keys.Enter, the node opens and SuppressKeyPress is set, which keeps the key from also reaching the control as a character; a tree view commonly answers that with a beep. Ctrl+Enter carries the modifier in KeyData, fails the comparison and does nothing here, as now. Enter on an empty tree gets false back, so the key event is left untouched. F2 keeps its KeyCode check. Enter that confirms a label edit goes to the edit box while it is open, so it should not trigger an open, though that is worth trying by hand.

ExecuteOpen may well change the active document, but that is equally true of a double click. A test should pin down that Enter on a selected node runs ExecuteOpen once and suppresses the key press, that Enter without a selection does neither, and that a modified Enter opens nothing.

@@ -291,11 +291,20 @@
 		
 		void treeView1_DoubleClick(object sender, EventArgs e)
 		{
+			OpenSelectedNode();
+		}
+
+		/// <summary>
+		/// Opens the selected node. Returns false when no node is selected.
+		/// </summary>
+		bool OpenSelectedNode()
+		{
 			if (this.treeView1.SelectedNode == null) {
-				return;
+				return false;
 			}
 			CustomTreeNode node = this.treeView1.SelectedNode as CustomTreeNode;
 			node.ExecuteOpen();
+			return true;
 		}
 
 		void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -357,6 +366,11 @@
 			// F2 starts a label edit on the selected node.
 			if (e.KeyCode == Keys.F2) {
 				treeView1.BeginEdit();
+			}
+			// Enter without modifiers opens the selected node, like a double click.
+			if (e.KeyData == Keys.Enter && OpenSelectedNode()) {
+				// The key is used up here, so the tree does not beep on its character.
+				e.SuppressKeyPress = true;
 			}
 		}
 
